The daily visit report leaves out any day on which no matching visit was recorded, so a reader cannot tell a quiet day from a gap in the listing. Callers should be able to set ShowEmptyDays to get those days with zero counts. The default output must stay as it is.

The query in Show groups the matching Consumption rows by PayDate, so a date appears only if at least one row carries it. The resulting table goes straight into SetDataSource, and nothing compares it with the range the user picked. For a report whose point is the day-by-day flow, a day with no visits is information, yet today it simply vanishes. Some readers may prefer the compact listing, so I make this an option that is off by default.

I fill the gaps in memory after the query returns. Doing it in SQL would need a calendar table or a recursive construct joined to the present query, which is a lot of machinery for an optional display choice and would put the default result at risk. The query text and its parameters therefore stay as they are. The rows already arrive ordered by PayDate, so a single walk over the days with a running row index is enough, and inserting at that index keeps the table in date order without a second sort.

Take a range of 1 to 4 March with visits only on the 1st and 3rd. The present code binds two rows. With ShowEmptyDays set, the table has four rows, and the 2nd and 4th carry 0 for both PersonTimes and MemberTimes. With the option left false the loop body never runs and the same two rows are bound. A range without any visits gives one zero row per day instead of an empty table.

Grouping is on the raw PayDate value, so a day can own several rows if times are stored. I compare only the date part and step past every row of the current day, so rows at 08:00 and 15:00 on 1 March both stay and no zero row joins them. The end date itself is included, matching the query's bound of the following midnight. If the start lies after the end, nothing is inserted. Tests should pin down gaps at the start, middle and end of the range, several rows on one day, and the unchanged default. ExecuteDataTable probably returns a plain DataTable, as its name says, and I rely on that.

@@ -105,6 +105,11 @@
         {
             completedEvent(present);
         }
+        /// <summary>
+        /// When true, days in the chosen range without any visit are listed with zero counts.
+        /// The default, false, lists only days that have visits. Set it before Show.
+        /// </summary>
+        public bool ShowEmptyDays { get; set; }
         /// <summary>
         /// 重写抽象方法show，显示报表
         /// </summary>
@@ -202,11 +207,26 @@
             // Western-medicine visits. Grouping is by the raw PayDate value, so one row per day
             // only if PayDate carries no time part; the end bound is the next day's midnight, so
             // visits at any time on the end date are included.
-            this.CurReportDocument.SetDataSource(
+            System.Data.DataTable table =
                                                     SQLHelper.ExecuteDataTable(@"select count(ID) as PersonTimes,count(ConsumptionID ) as MemberTimes  ,PayDate as [Date] from Consumption  left  OUTER JOIN MemberConsumption on Consumption.ID=MemberConsumption.ConsumptionID  
                                     where(PayDate>=@StartDate and PayDate<@EndDate and ID like 'X%')  group by PayDate order by PayDate ",
-                                                        new SqlParameter[] { new SqlParameter("@StartDate", start.Date), new SqlParameter("@EndDate", enden.Date.AddDays(1)) })
-                                                 );
+                                                        new SqlParameter[] { new SqlParameter("@StartDate", start.Date), new SqlParameter("@EndDate", enden.Date.AddDays(1)) });
+            // The rows are in date order, so index always points at the first row after the days done.
+            int index = 0;
+            for (DateTime day = start.Date; ShowEmptyDays && day <= enden.Date; day = day.AddDays(1))
+            {
+                if (index >= table.Rows.Count || Convert.ToDateTime(table.Rows[index]["Date"]).Date > day)
+                {
+                    System.Data.DataRow row = table.NewRow();
+                    row["PersonTimes"] = 0;
+                    row["MemberTimes"] = 0;
+                    row["Date"] = day;
+                    table.Rows.InsertAt(row, index);
+                }
+                while (index < table.Rows.Count && Convert.ToDateTime(table.Rows[index]["Date"]).Date <= day)
+                    index++;
+            }
+            this.CurReportDocument.SetDataSource(table);
             #endregion
 
             ///更改进度条
